On the track filtering page, ticking a vehicle in the tree immediately overwrites its own rules with whatever the editors show, and changing one value with several vehicles ticked rewrites all their other rules too. Individual settings are lost silently.

Ticking should only select: show the rules of the first ticked vehicle (defaults if it has none), store nothing, and neither turn bold nor flag the page as changed. An edit should alter only that rule for the ticked vehicles, on top of the defaults where a vehicle has none. Restoring ticked vehicles should show the defaults, and applying to all must still flag a change.

The page treats a tick in the tree as if it were an edit. NodeCheckedChanged is attached to GetVehicleFiltrationOptions, the same handler that serves the text boxes, the time pickers, the spin editor and the checkbox. That handler sets IsChanged, reads the editors and calls SetVehicleFiltrationOptions, which goes over every checked vehicle. So selecting a vehicle is already a write, and there is no way to tick a vehicle just to look at it or prepare to change it.

The second half of the problem is how much gets written. For an existing entry, SetVehicleFiltrationOptions calls the GetVehicleFilterParams overload that takes a FilterParams, and that overload copies every field the editors give: speed, satellites, stop speed, stop time, motor sensor and stop time limit, with their flags. Nothing records which editor changed, so a single keystroke replaces all the rules of all checked vehicles.

Take a vehicle whose entry has MaxSpeed 120 and MinSatellites 5, while the editors show 90 and 4. Ticking it today leaves the entry at 90 and 4, and the old numbers are gone without a question being asked. Under the new behaviour the tick calls ShowVehicleFilter, the editors change to 120 and 5, and the entry is untouched.

Now take two ticked vehicles, A with 120 and 5, B with 80 and 6, and A's rules in the editors. The user sets satellites to 7. Today both end at 120 and 7, so B silently loses its limit of 80. With the new code A becomes 120 and 7 and B becomes 80 and 7, because only the satellites rule travels.

To get there I split the two roles. The tick gets its own handler, which finds the first checked vehicle and shows its rules. Each editor gets a small lambda that calls StoreEditedRule with the copy method for its own rule. The lambdas also make the separate adapter for the checkbox toggle unnecessary, since they take whatever argument type the event has.

I considered keeping one shared handler and deciding by sender which rule to copy. That depends on every control passing itself as sender, which is probably true but would have to be checked for each of them, and it ends in a chain of comparisons. Binding the rule at the place where the event is attached is plainer and cannot go wrong that way.

Another option is to keep the full copy and only stop the tick from writing. That cures the first example but not the second, as B would still lose its speed limit at the first edit. Both halves come from the same assumption that the editors describe every ticked vehicle at once, so they belong together.

The flag and the value of a rule have to move as a pair. If MaxSpeed were copied without EnableMaxSpeed, typing 90 over a switched-off limit would store the number and leave it inactive. Each copy method therefore takes both fields, except the motor sensor one, which has only its flag. I still read the source through GetVehicleFilterParams, so how a flag is derived from an editor stays as it is, and I read it once per edit instead of once per vehicle.

A checked vehicle without an entry needs a starting point. Today it receives the full contents of the editors. When it is ticked alongside another vehicle, those contents belong to the other one, so copying them would bring the same fault back by another door. The new entry starts from FilterParams.Create() and then takes the edited rule. Each such vehicle gets its own object, as it does today, and existing entries are still changed in place.

With several vehicles ticked there is one set of editors and possibly several sets of rules. I show the first checked vehicle, which matches what UpdateView does with the list it is given. Blank or mixed indicators would be more informative, but they need a third state for every editor and their own reading rules. Since an edit now touches one rule only, showing the first vehicle is safe even when the others differ. When only group nodes are ticked, or nothing is, the editors keep what they show.

One habit stops working: filling in the editors first and ticking vehicles afterwards to apply them. The tick now replaces those typed values with the vehicle's rules. That follows directly from ticking being a selection, and the apply-to-all button still copies the complete set of shown values to every vehicle that has an entry.

IsChanged needs care. The apply-to-all handler never sets it, and today that goes unnoticed because it does nothing unless a node is checked, and the tick has already set the flag. Once ticks stop setting it, a user could tick a vehicle, press the button and change many entries with IsChanged still false. So that handler has to set it itself. An edit with nothing ticked goes on setting it as before. The bold font follows the same logic: it is applied after an edit, no longer after a tick.

The restore button has a related gap. It removes the entries of the checked vehicles, but it calls FToDefault only when no entries are left at all. Otherwise the editors go on showing rules that the vehicles no longer have, and the next edit would start from defaults that the user does not see. I reset the editors whenever a vehicle is checked, and keep the existing reset for an empty dictionary. UpdateView uses the same ShowVehicleFilter lookup, so both ways of showing a vehicle agree; the only difference there is that a null stored under a key, which probably never happens, is shown as the defaults. The page is built from a list of vehicles, and that construction stays the same.

A test should tick a vehicle with its own entry and check that the entry keeps its values, that the editors show them and that IsChanged stays false. Another should tick the A and B of the example, change the satellites and expect 120 and 7 against 80 and 7. A third should edit one rule on a vehicle without an entry and compare the rest with FilterParams.Create(). Two more belong to the buttons: apply-to-all after nothing but a tick must set IsChanged, and restoring one ticked vehicle while others keep entries must leave the defaults in the editors.

@@ -2,11 +2,12 @@
  * Settings page for per-vehicle track filtering rules, stored in a dictionary keyed by vehicle id
  * that FiltrationOptions reads from GlobalCache on every access. UpdateVehicles builds a two-level
  * tree of group nodes with vehicle nodes under them. On Load, LoadFiltration marks the groups that
- * already have entries; only after that are the change handlers attached and _isInit set. Every
- * editor change or tree check runs GetVehicleFiltrationOptions, which reads the editors into a
- * FilterParams and stores it for each checked vehicle, either updating the existing entry or
- * adding a new one. UpdateView goes the other way: it loads one vehicle's entry into the editors
- * under the _isUpdating guard, so the change events raised by that load write nothing back.
+ * already have entries; only after that are the change handlers attached and _isInit set. Checking
+ * a vehicle shows the rules of the first checked one and stores nothing. An editor change runs
+ * StoreEditedRule, which copies the edited rule, its flag and its value, into the entry of each
+ * checked vehicle; a vehicle without an entry first gets one with the default rules. UpdateView
+ * also loads one vehicle's entry into the editors. Both loads run under the _isUpdating guard, so
+ * the change events they raise write nothing back.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// </summary>
         private bool _isInit;
         /// <summary>
-        /// True while SetVehicleFilterParams fills the editors, so GetVehicleFiltrationOptions
+        /// True while SetVehicleFilterParams fills the editors, so StoreEditedRule
         /// ignores the change events those assignments raise.
         /// </summary>
         private bool _isUpdating;
@@ -92,24 +93,35 @@
             // the initial values does not trigger writes into the cache.
             btnRestoreFilterDefaults.Click  += BtnRestoreFilterDefaultsClick;
             btnApplyFilterToAll.Click       += BtnApplyFilterToAllClick;
-            vehiclesTreeView.NodeCheckedChanged += GetVehicleFiltrationOptions;
-            maxSpeedTextBox.TextChanged     += GetVehicleFiltrationOptions;
+            vehiclesTreeView.NodeCheckedChanged += VehiclesTreeViewNodeCheckedChanged;
             filterVehicleTextBox.TextChanged += FilterVehicleSearchTextChanged;
-            txtMinStopSpeed.TextChanged     += GetVehicleFiltrationOptions;
-            dtpMinStopTime.ValueChanged     += GetVehicleFiltrationOptions;
-            dtpBreakTime.ValueChanged       += GetVehicleFiltrationOptions;
-            nudSattelitesMin.ValueChanged   += GetVehicleFiltrationOptions;
-            MotorSensorFilterCheckBox.ToggleStateChanged += MotorSensorFilterCheckBox_ToggleStateChanged;
+            // Each editor stores only the rule it edits.
+            maxSpeedTextBox.TextChanged     += (s, args) => StoreEditedRule(CopyMaxSpeed);
+            txtMinStopSpeed.TextChanged     += (s, args) => StoreEditedRule(CopyMinStopSpeed);
+            dtpMinStopTime.ValueChanged     += (s, args) => StoreEditedRule(CopyMinStopTime);
+            dtpBreakTime.ValueChanged       += (s, args) => StoreEditedRule(CopyStopTimeLimit);
+            nudSattelitesMin.ValueChanged   += (s, args) => StoreEditedRule(CopyMinSatellites);
+            MotorSensorFilterCheckBox.ToggleStateChanged += (s, args) => StoreEditedRule(CopyStopOnMotorSensor);
 
             // From this point on UpdateView works, and stored edits set IsChanged.
             _isInit = true;
         }
 
-        private void MotorSensorFilterCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            // Passes the checkbox toggle to the shared handler, whose signature takes plain
-            // EventArgs.
-            GetVehicleFiltrationOptions(sender, args);
+        /// <summary>
+        /// Shows the rules of the first checked vehicle and stores nothing. When no vehicle is
+        /// checked the editors keep their values.
+        /// </summary>
+        private void VehiclesTreeViewNodeCheckedChanged(object sender, EventArgs e)
+        {
+            var vehicle = GetCheckedVehicles().FirstOrDefault();
+            if (vehicle != null)
+                ShowVehicleFilter(vehicle);
+        }
+
+        private IEnumerable<Vehicle> GetCheckedVehicles()
+        {
+            // Checked group nodes are left out, because their Tag is not a Vehicle.
+            return vehiclesTreeView.CheckedNodes.Select(n => n.Tag as Vehicle).Where(v => v != null);
         }
 
         private void LoadFiltration()
@@ -128,55 +140,63 @@
         }
 
         /// <summary>
-        /// Every edit, and every check or uncheck in the tree, stores the current editor values for
-        /// all checked vehicles. When no vehicle is checked the edit sets only IsChanged.
-        /// </summary>
-        private void GetVehicleFiltrationOptions(object sender, EventArgs e)
+        /// Every edit stores the edited rule for all checked vehicles and leaves their other rules
+        /// alone. When no vehicle is checked the edit sets only IsChanged.
+        /// </summary>
+        /// <param name="copyRule">Copies the edited rule from the first argument to the second.</param>
+        private void StoreEditedRule(Action<FilterParams, FilterParams> copyRule)
         {
             // Ignores the events raised while an entry is being loaded into the editors.
             if (_isUpdating)
                 return;
             // Set even when no vehicle is checked and therefore nothing is stored.
             this.IsChanged = true;
-            // Built only to find out whether anything is checked; SetVehicleFiltrationOptions
-            // reads the editors again for each vehicle.
+            // Read once per edit; null means that nothing is checked.
             var fOptions = this.GetVehicleFilterParams();
             if (fOptions == null)
                 return;
 
-            this.SetVehicleFiltrationOptions();
+            this.SetVehicleFiltrationOptions(fOptions, copyRule);
             // Every checked node, group or vehicle, is shown bold.
             foreach (var node in vehiclesTreeView.CheckedNodes)
                 node.Font = new Font(vehiclesTreeView.Font, FontStyle.Bold);
         }
 
-        /// <summary>
-        /// Copies the editor values field by field into an existing entry, so the object stays the
-        /// same one and every key that shares it sees the change.
-        /// </summary>
-        private void GetVehicleFilterParams(FilterParams options)
-        {
-            if (options == null)
-                return;
-
-            // Reads fresh values from the editors. The result is null when nothing is checked, and
-            // then the entry keeps its old values.
-            FilterParams sourceOptions = this.GetVehicleFilterParams();
-            if (sourceOptions == null)
-                return;
-
-            options.EnableMaxSpeed = sourceOptions.EnableMaxSpeed;
-            options.EnableMinSatellites = sourceOptions.EnableMinSatellites;
-            options.EnableMinStopSpeed = sourceOptions.EnableMinStopSpeed;
-            options.EnableMinStopTime = sourceOptions.EnableMinStopTime;
-            options.EnableStopOnMotorSensor = sourceOptions.EnableStopOnMotorSensor;
-            options.EnableStopTimeLimit = sourceOptions.EnableStopTimeLimit;
-            options.MaxSpeed = sourceOptions.MaxSpeed;
-            options.MinSatellites = sourceOptions.MinSatellites;
-            options.MinStopSpeed = sourceOptions.MinStopSpeed;
-            options.MinStopTime = sourceOptions.MinStopTime;
-            options.MinStopTime = sourceOptions.MinStopTime;
-            options.StopTimeLimit = sourceOptions.StopTimeLimit;
+        // One copy method per rule. The flag and the value of a rule always move together.
+
+        private static void CopyMaxSpeed(FilterParams source, FilterParams target)
+        {
+            target.EnableMaxSpeed = source.EnableMaxSpeed;
+            target.MaxSpeed = source.MaxSpeed;
+        }
+
+        private static void CopyMinSatellites(FilterParams source, FilterParams target)
+        {
+            target.EnableMinSatellites = source.EnableMinSatellites;
+            target.MinSatellites = source.MinSatellites;
+        }
+
+        private static void CopyMinStopSpeed(FilterParams source, FilterParams target)
+        {
+            target.EnableMinStopSpeed = source.EnableMinStopSpeed;
+            target.MinStopSpeed = source.MinStopSpeed;
+        }
+
+        private static void CopyMinStopTime(FilterParams source, FilterParams target)
+        {
+            target.EnableMinStopTime = source.EnableMinStopTime;
+            target.MinStopTime = source.MinStopTime;
+        }
+
+        private static void CopyStopOnMotorSensor(FilterParams source, FilterParams target)
+        {
+            target.EnableStopOnMotorSensor = source.EnableStopOnMotorSensor;
+        }
+
+        private static void CopyStopTimeLimit(FilterParams source, FilterParams target)
+        {
+            target.EnableStopTimeLimit = source.EnableStopTimeLimit;
+            target.StopTimeLimit = source.StopTimeLimit;
         }
 
         private FilterParams GetVehicleFilterParams()
@@ -236,8 +256,8 @@
 
         /// <summary>
         /// Loads one entry into the editors. The Enable flags are not restored except the
-        /// motor-sensor one, because the other flags are worked out again from the values when they
-        /// are read back.
+        /// motor-sensor one. The entry itself keeps the others, and each is worked out again from
+        /// its value when its own editor is changed.
         /// </summary>
         private void SetVehicleFilterParams(FilterParams options)
         {
@@ -269,7 +289,20 @@
             SetVehicleFilterParams(FilterParams.Create());
         }
 
-        private void SetVehicleFiltrationOptions()
+        /// <summary>
+        /// Shows the vehicle's own entry in the editors, or the default filter when it has none.
+        /// </summary>
+        private void ShowVehicleFilter(Vehicle vehicle)
+        {
+            var options = FiltrationOptions;
+            var param = options.ContainsKey(vehicle.Id) ? options[vehicle.Id] : null;
+            if (param == null)
+                this.FToDefault();
+            else
+                this.SetVehicleFilterParams(param);
+        }
+
+        private void SetVehicleFiltrationOptions(FilterParams source, Action<FilterParams, FilterParams> copyRule)
         {
             // May include checked group nodes; their Tag is not a Vehicle, so the loop skips them.
             var checkedNodes = vehiclesTreeView.CheckedNodes;
@@ -284,16 +317,14 @@
                 // An existing entry is updated in place. A missing one gets a new object, so
                 // vehicles added in the same pass each get their own copy.
                 var item = options.ContainsKey(vehicle.Id) ? options[vehicle.Id] : null;
-                if (item != null)
+                if (item == null)
                 {
-                    GetVehicleFilterParams(item);
+                    // Starts from the defaults, because the editors may be showing the rules of
+                    // another checked vehicle.
+                    item = FilterParams.Create();
+                    options.Add(vehicle.Id, item);
                 }
-                else
-                {
-                    // GetVehicleFilterParams is not null here, because at least one node is
-                    // checked.
-                    options.Add(vehicle.Id, GetVehicleFilterParams());
-                }
+                copyRule(source, item);
             }
             // Before Load the flag is left as it is.
             if (_isInit)
@@ -330,17 +361,11 @@
                 FiltrationOptions.Remove(veh.Id);
             }
 
-            // When the cache is left empty, FToDefault resets to the defaults.
-            if (FiltrationOptions.Count() == 0)
-            {
-                this.IsChanged = true;
+            this.IsChanged = true;
+            // The checked vehicles are left without an entry of their own, so the editors show the
+            // defaults they fall back to. The same is done when the cache is left empty.
+            if (FiltrationOptions.Count() == 0 || GetCheckedVehicles().Any())
                 this.FToDefault();
-                return;
-            }
-            // Otherwise the checked vehicles are left without an entry of their own, so they
-            // fall back to the defaults.
-            this.IsChanged = true;
-            return;
         }
 
         /// <summary>
@@ -353,6 +378,8 @@
             var fVehicleOptions = this.GetVehicleFilterParams();
             if(fVehicleOptions == null)
                 return;
+            // Checking a vehicle does not set the flag, so it is set here.
+            this.IsChanged = true;
             // ToList takes a snapshot of the keys before the loop writes to the dictionary.
             foreach (var key in this.FiltrationOptions.Keys.ToList())
             {
@@ -364,7 +391,8 @@
 
         #region IFiltrationOptions realization
         /// <summary>
-        /// Set by edits, checks and the restore button; this class never sets it back to false.
+        /// Set by edits and by the restore and apply-to-all buttons; this class never sets it back
+        /// to false.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -415,8 +443,8 @@
         }
 
         /// <summary>
-        /// Shows the rules of the first vehicle given. If it has no entry, FToDefault runs and the
-        /// editors keep their current values. Nothing happens before Load.
+        /// Shows the rules of the first vehicle given, or the defaults if it has no entry. Nothing
+        /// happens before Load.
         /// </summary>
         public void UpdateView(IEnumerable<Vehicle> vehicles)
         {
@@ -430,17 +458,12 @@
             var listV = new List<Vehicle>(vehicles).FirstOrDefault();
             if (listV == null)
                 return;
-            FilterParams param = null;
-            if (FiltrationOptions.ContainsKey(listV.Id))
-                param = FiltrationOptions[listV.Id];
-            else
-                this.FToDefault();
+            this.ShowVehicleFilter(listV);
 
             // Without an entry the method stops after the reset, so the fonts of the given
             // vehicles are not updated.
-            if (param == null)
+            if (!FiltrationOptions.ContainsKey(listV.Id))
                 return;
-            this.SetVehicleFilterParams(param);
             foreach (var veh in vehicles)
             {
                 // The cast assumes every child node's Tag is a Vehicle.
